The result structures of the ELM transmitter calls can claim success for a call that failed. Each success flag is a free value with no tie to what the same object holds. PingOK can read true although no reply came back, and DeclareSalaryOK can read true while a SOAP fault is stored beside it. A screen that trusts the flag then reports a salary declaration as sent when it was not. All five flags should read true only if the caller marked the call as successful, a reply is present and, for the three salary calls, no fault is held.

Each of the five structures carries a success flag next to the reply it is supposed to describe: PingOK, InteroperabilitaetOK, DeclareSalaryOK, GetStatusFromDeclareSalaryOK and GetResultFromDeclareSalaryOK. Today all five are plain auto-properties. They return whatever was last assigned, and nothing relates them to Response or, in the three salary structures, to SalaryDeclarationFault. The object can therefore contradict itself, and the flag is the part a reader is most likely to ask first.

The contradiction is not far-fetched. The comment above the reply in the ping structure says it can be empty when the reply body holds no element. Code that sets the flag once the call returns without an exception would mark such a ping as good. The salary structures have a second way into the same state: if one object serves several status queries, an earlier success leaves the flag at true and the earlier reply in place, and a later fault is stored beside them. I infer these paths from the shape of the data. Whether a particular screen takes one of them still has to be checked.

Take a ping where PingOK is set to true and Response is null. Under the present lines PingOK reads true, so the user is probably told that the transmitter answered. Under the new lines the getter combines the stored value with the presence of the reply, and PingOK reads false. With the same assignment and a real PingResponse in Response, it reads true both before and after.

For a salary call, take GetStatusFromDeclareSalaryOK set to true, a Response left from the previous query and a fault object in SalaryDeclarationFault. The present property reads true. The new one reads false, because the fault alone is enough to deny success even though a reply is there. Checking only the reply would miss this case, which is why the three salary structures test both conditions while ping and interoperability, whose flags have no typed fault to consult, test the reply only.

I keep the setter and the stored value instead of deriving the flag wholly from the other members. A reply without a fault does not prove success: the caller may have looked into the reply and found something wrong, and only the caller knows that. So an assigned false always stays false, and an assigned true is a necessary condition but no longer a sufficient one. Property names, types and accessors are the same, so assignments and object initialisers should compile as they do now.

The alternative is to do the work at assignment time, for example by having the setter reject true when no reply is present, or by having the fault property reset the flag. Both make the outcome depend on the order of assignments. A caller that sets the flag first and stores Response afterwards would end up with false for a perfectly good call. Evaluating in the getter avoids that: only the state at the moment of reading counts, so any order of assignments gives the same answer.

I deliberately leave the texts out of the rule. Fehlertitel and Fehlermeldung are display strings, and a caller may well fill in a title before it knows the outcome, so treating a non-empty text as failure could turn good calls into bad ones. Warnung in the ping structure is even less suitable, since a warning is compatible with success. The reply and the typed fault are hard evidence, and I stop there.

Two consequences for callers deserve a look. A caller that marks a call as successful but never stores the reply now reads false, and has to store it. A caller that reuses an object after a fault has to clear SalaryDeclarationFault before the next success can show, because the old fault still counts. Both follow from the rule that the flag must agree with the rest of the object, and I think both are right, but the code in the ELM screens that fills these objects should be checked for them. The comments on the flags state the conditions, so that someone who assigns true and reads back false finds the reason there.

A test should pin the combinations for each structure. A new object reads false. True with a reply and no fault reads true. True without a reply reads false, and false with a reply stays false. For the three salary structures, true with both a reply and a fault reads false, and it reads true again once the fault is set back to null. One further case should assign the flag before Response and expect true, since independence from the order is the reason the check sits in the getter.

@@ -18,7 +18,16 @@
         /// reply or the reply body holds no element.
         /// </summary>
         public PingResponse Response { get; set; }
-        public bool PingOK { get; set; }
+        private bool pingOK;
+        /// <summary>
+        /// True only when the caller marked the call as successful and a reply is present. A call
+        /// without a reply never counts as successful.
+        /// </summary>
+        public bool PingOK
+        {
+            get { return pingOK && Response != null; }
+            set { pingOK = value; }
+        }
         public DateTime SystemzeitClient { get; set; }
         /// <summary>
         /// Nullable, unlike the non-nullable PingResponse.SystemDateTime, so it can stay empty when
@@ -34,7 +43,16 @@
     {
         public CheckInteroperabilityRequest Request { get; set; }
         public CheckInteroperabilityResponse Response { get; set; }
-        public bool InteroperabilitaetOK { get; set; }
+        private bool interoperabilitaetOK;
+        /// <summary>
+        /// True only when the caller marked the call as successful and a reply is present. A call
+        /// without a reply never counts as successful.
+        /// </summary>
+        public bool InteroperabilitaetOK
+        {
+            get { return interoperabilitaetOK && Response != null; }
+            set { interoperabilitaetOK = value; }
+        }
         public string Fehlertitel { get; set; }
         public string Fehlermeldung { get; set; }
         public string Warnung { get; set; }
@@ -48,7 +66,16 @@
         /// follows a declaration that returned one.
         /// </summary>
         public DeclareSalaryResponse Response { get; set; }
-        public bool DeclareSalaryOK { get; set; }
+        private bool declareSalaryOK;
+        /// <summary>
+        /// True only when the caller marked the call as successful, a reply is present and no
+        /// SalaryDeclarationFault is held. The order in which the members are set does not matter.
+        /// </summary>
+        public bool DeclareSalaryOK
+        {
+            get { return declareSalaryOK && Response != null && SalaryDeclarationFault == null; }
+            set { declareSalaryOK = value; }
+        }
         public string Meldung { get; set; }
         public string Fehlertitel { get; set; }
         public string Fehlermeldung { get; set; }
@@ -67,7 +94,17 @@
         /// PlausibilityState carries its check state.
         /// </summary>
         public GetStatusFromDeclareSalaryResponse Response { get; set; }
-        public bool GetStatusFromDeclareSalaryOK { get; set; }
+        private bool getStatusFromDeclareSalaryOK;
+        /// <summary>
+        /// True only when the caller marked the call as successful, a reply is present and no
+        /// SalaryDeclarationFault is held. When the object is used for a further query, a fault of
+        /// the earlier one has to be cleared first.
+        /// </summary>
+        public bool GetStatusFromDeclareSalaryOK
+        {
+            get { return getStatusFromDeclareSalaryOK && Response != null && SalaryDeclarationFault == null; }
+            set { getStatusFromDeclareSalaryOK = value; }
+        }
         public string Meldung { get; set; }
         public string Fehlertitel { get; set; }
         public string Fehlermeldung { get; set; }
@@ -81,7 +118,16 @@
         /// </summary>
         public GetResultFromDeclareSalaryRequest Request { get; set; }
         public GetResultFromDeclareSalaryResponse Response { get; set; }
-        public bool GetResultFromDeclareSalaryOK { get; set; }
+        private bool getResultFromDeclareSalaryOK;
+        /// <summary>
+        /// True only when the caller marked the call as successful, a reply is present and no
+        /// SalaryDeclarationFault is held.
+        /// </summary>
+        public bool GetResultFromDeclareSalaryOK
+        {
+            get { return getResultFromDeclareSalaryOK && Response != null && SalaryDeclarationFault == null; }
+            set { getResultFromDeclareSalaryOK = value; }
+        }
         public string Meldung { get; set; }
         public string Fehlertitel { get; set; }
         public string Fehlermeldung { get; set; }
